An IFrame statement passes every declared parameter to ChargementIFrame, even when its value evaluates to null or undefined in the scope. Statements should be able to opt in to leaving such parameters out, so the target can apply its own defaults. Output stays unchanged unless asked for.

For each parameter, GetJavascript writes an assignment whose right-hand side is scope.$eval of the Angular expression, and nothing afterwards looks at the result. If the expression points at something the form has not filled in, the key still exists on the object with null or undefined as its value. Whatever ChargementIFrame does with that object, it probably treats a present key differently from an absent one, and a statement has no means of asking for the absent form.

The value is only known in the browser, so the test has to sit in the generated code; checking parameter.Value in C# would say nothing about what the scope holds. I write the check after the assignment and delete the key again, rather than guarding the assignment with a second scope.$eval. That way the expression is evaluated once, which matters if it calls a scope function. It is an opt-in boolean, off by default, because some targets may rely on seeing the key. I make it a plain settable property and leave it out of the XML, so saved forms keep their shape; code that wants it sets it on the statement.

Take a parameter named id with expression x. Today the assignment parameters["id"] = scope.$eval("x"); stands alone, so a null x leaves id present with null. With the option on, the next line is if (parameters["id"] == null) delete parameters["id"]; and the key disappears. With x equal to 5, the comparison is false and id stays 5. With the option off, the text is exactly what it is now.

The loose comparison with null is deliberate: it matches null and undefined but not an empty string, 0 or false, which are real answers a user may give. If two parameters share a name, the last one still decides, so a null there removes the key. Tests should pin down the unchanged default output, the extra line per parameter when the option is on, and, by running the script, that 0, false and an empty string survive.

@@ -37,6 +37,16 @@
                 builder.Append("\"] = scope.$eval(\"");
                 builder.Append(parameter.Value.GetAngularExpression());
                 builder.AppendLine("\");");
+                if (OmitNullParameters)
+                {
+                    // Tested after the assignment so that the expression is evaluated only once.
+                    // The loose comparison matches undefined as well as null.
+                    builder.Append("if (parameters[\"");
+                    builder.Append(parameter.Name);
+                    builder.Append("\"] == null) delete parameters[\"");
+                    builder.Append(parameter.Name);
+                    builder.AppendLine("\"];");
+                }
             }
             builder.Append("ChargementIFrame(");
             builder.Append(ElementId.GetToStringAngularExpression());
@@ -90,6 +100,13 @@
             set { m_Parameters = value; }
         }
 
+        /// <summary>
+        /// When true, the generated code leaves out each parameter whose value evaluates to null or
+        /// undefined in the scope. Empty strings, 0 and false are still passed. False by default,
+        /// and not read from XML.
+        /// </summary>
+        public bool OmitNullParameters { get; set; }
+
         #region Visitor
         public override void Accept(IEntityVisitor visitor) { visitor.Visit(this); }
         public override T Accept<T>(IEntitySwitch<T> s) { return s.Get(this); }
